A settings row can show only one shortcut per keycap display. When an action has a second shortcut, the screen has to build its own "or" and place a separate display beside the first, so assistive technology gets two unrelated names and the automation id covers only half of the binding. Let one keycap display show a shortcut together with its alternates: separated by "or", alternates visibly quieter than the main shortcut, empty or repeated ones left out, and one accessible name covering them all. Displays of a single shortcut must look and announce exactly as they do today.

Keys takes one shortcut string and an optional id. It asks ShortcutModel.Format for the steps, draws a cap for every key, puts a "then" caption in front of every step but the first, and gives the row one accessible name and, if asked, one automation id. All of that assumes that an action has exactly one shortcut, and nothing in the signature lets a caller say that a second one does the same job.

The settings code already has that second case. The shortcut screen makes an "or" caption, centres it, and adds another Keys row after it inside its own horizontal stack. The result looks reasonable, but the relation between the two shortcuts exists only as layout. The first row carries the id and its own name, the second carries a different name and no id, and neither says that they are alternatives. Keys is the place that knows how to join caps with a small word and how to name the result, so the joining belongs there.

I add an optional last parameter for the alternates. An overload taking a list of shortcuts with no distinguished first entry is the obvious rival, but it loses the difference between the main shortcut and the others, which both the drawing and the handling of an empty main shortcut need. A trailing optional argument also means that calls such as GeneralUi.Keys(keys) and GeneralUi.Keys(keys, "shortcuts-keys-" + sid) compile untouched. The return type stays StackPanel for the same reason, since callers add the result straight to other panels.

The first real decision is which shortcuts a row shows. I start a list with the main shortcut and append each alternate that is neither null nor empty and not already in the list. An empty alternate would otherwise put a dangling "or" in the row, and a repeated one would offer a choice between two identical things. The comparison is on the raw string, so two spellings of the same combination both appear. Normalising spellings is probably the business of ShortcutModel, and I do not want a second opinion about it in display code.

The main shortcut needs separate treatment when it is empty. If there are no usable alternates it stays in the list, because the row must still be announced as "None". If at least one alternate survives, the empty entry is dropped and the first alternate moves to the front. Without that the row would open with an "or" that has nothing before it, and the name would claim "None" next to a working shortcut.

Take a main shortcut of "mod+enter" with no alternates. Today Format runs once on it, its caps are added, and the name is whatever ShortcutModel.Display returns for it. Afterwards the list holds that one string, the outer loop runs once, no "or" is added, the caps use the primary text brush as before, and joining a single entry gives the same Display text. An empty string with no alternates follows the same route: Format is still called on it and the name is still "None". I deliberately do not skip that Format call, so a single shortcut behaves the same whatever Format returns for empty input.

Now take "mod+enter" with the alternates "", "mod+enter" and "e". Today this cannot be expressed in one call. Afterwards the list becomes "mod+enter" and "e", the row shows the first group, an "or", and the second group, and the name is the two Display texts with ", or " between them. With an empty main shortcut and "e" as the only alternate, the list is just "e", drawn at full strength with no "or" and named by its Display text alone.

Sequences make the joined row harder to read. After a shortcut with two steps, an "or" followed by a single key can be taken as a choice for the last step only, not as a separate shortcut. Drawing the alternates with the secondary text brush groups the caps by eye, so the main sequence reads as one unit. In the accessible name the comma before "or" does similar work. I change only the letter colour, because the fill and border are what make a cap recognisable as a key, and the alternate is still a live shortcut, not a disabled one.

The "then" caption and the new "or" need identical treatment, centred with a margin of 2 on each side, so I let one small helper make both. With the row spacing of 4 that gives a gap of 6 on either side of the word. The shortcut screen uses a stack spacing of 6 around its own "or", so moving it to the new argument later should leave the gaps as they are.

The existing step loop becomes a helper that adds one shortcut to a given row. Everything therefore stays flat in a single panel instead of nesting a row per shortcut. Nested rows would each want a name of their own, and that is the split I am trying to remove. The id and the name go on the outer row once all the caps are in place, so both cover the whole binding.

A few costs are worth stating. The row is still one horizontal line and does not wrap, so many alternates could run wide in a narrow window. That limit already applies to long sequences, and one or two alternates should fit. The shortcut screen also keeps its hand-built "or" until it passes its alternate here, so the improvement reaches users only after that small follow-up. The secondary text brush is a standard WinUI theme resource, and it is looked up through the same SettingsUi.Res call as the primary one.

Tests should pin down the single case first: one shortcut gives the same children and name as before, and an empty one is still named "None". Then a main shortcut with one alternate should contain exactly one "or", carry the id on the outer row, and have a name containing both Display texts. Empty, null and repeated alternates should add no child at all, and an empty main shortcut with a usable alternate should show no "or" and never say "None". Since these build real controls, they probably need to run on a UI thread.

@@ -3,7 +3,7 @@
  * build small display pieces. Int and StringMap return a fallback or an empty map instead of
  * failing on missing or mistyped entries. CaptionWithLink builds a caption that ends in a
  * clickable link. Keys turns a shortcut string into keycaps through ShortcutModel.Format and draws
- * each key with Cap.
+ * each key with Cap; alternates for the same action follow in the same row, each after an "or".
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -53,8 +53,10 @@
         return caption;
     }
 
-    /// A shortcut as keycaps, with "then" between the steps of a sequence.
-    public static StackPanel Keys(string keys, string id = null)
+    /// A shortcut as keycaps, with "then" between the steps of a sequence. Alternates that do the
+    /// same job follow in quieter caps, each after an "or"; empty and repeated ones are left out.
+    /// The accessible name and the id cover the whole row.
+    public static StackPanel Keys(string keys, string id = null, IReadOnlyList<string> alternates = null)
     {
         var row = new StackPanel
         {
@@ -62,33 +64,63 @@
             Spacing = 4,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // There is always at least one binding, so a lone shortcut takes one pass and gets no "or".
+        var bindings = Bindings(keys, alternates);
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            if (i > 0) row.Children.Add(Joiner("or"));
+            AddSteps(row, bindings[i], quiet: i > 0);
+        }
+        // An empty shortcut is announced as "None"; otherwise the accessible name comes from
+        // ShortcutModel.Display rather than from the caps. The comma keeps an alternate apart from
+        // the last step of a sequence before it.
+        AutomationProperties.SetName(row, string.Join(", or ",
+            bindings.ConvertAll(b => b.Length == 0 ? "None" : ShortcutModel.Display(b))));
+        if (id != null) AutomationProperties.SetAutomationId(row, id);
+        return row;
+    }
+
+    /// The shortcuts a row shows: the main one, then each alternate that adds something.
+    private static List<string> Bindings(string keys, IReadOnlyList<string> alternates)
+    {
+        var bindings = new List<string> { keys };
+        if (alternates == null) return bindings;
+        foreach (var alternate in alternates)
+            if (!string.IsNullOrEmpty(alternate) && !bindings.Contains(alternate))
+                bindings.Add(alternate);
+        // With no main shortcut the first alternate takes its place.
+        if (keys.Length == 0 && bindings.Count > 1) bindings.RemoveAt(0);
+        return bindings;
+    }
+
+    /// Adds the caps of one shortcut to the row, with "then" between its steps.
+    private static void AddSteps(StackPanel row, string keys, bool quiet)
+    {
         // Format gives one list of key names for each step of the sequence.
         var steps = ShortcutModel.Format(keys);
         for (int i = 0; i < steps.Count; i++)
         {
             // A "then" caption goes before every step but the first, so two steps show as keycaps,
             // "then", keycaps.
-            if (i > 0)
-            {
-                var then = SettingsUi.Caption("then");
-                then.VerticalAlignment = VerticalAlignment.Center;
-                then.Margin = new Thickness(2, 0, 2, 0);
-                row.Children.Add(then);
-            }
-            foreach (var key in steps[i]) row.Children.Add(Cap(key));
+            if (i > 0) row.Children.Add(Joiner("then"));
+            foreach (var key in steps[i]) row.Children.Add(Cap(key, quiet));
         }
-        // An empty shortcut is announced as "None"; otherwise the accessible name comes from
-        // ShortcutModel.Display rather than from the caps.
-        AutomationProperties.SetName(row, keys.Length == 0 ? "None" : ShortcutModel.Display(keys));
-        if (id != null) AutomationProperties.SetAutomationId(row, id);
-        return row;
+    }
+
+    /// The small word between two groups of caps.
+    private static TextBlock Joiner(string word)
+    {
+        var caption = SettingsUi.Caption(word);
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        caption.Margin = new Thickness(2, 0, 2, 0);
+        return caption;
     }
 
     /// <summary>
     /// Each key gets a bordered cap with a thicker bottom edge; MinWidth keeps single letters from
-    /// drawing narrow.
+    /// drawing narrow. A quiet cap, used for alternates, has the secondary text colour.
     /// </summary>
-    private static Border Cap(string key) => new Border
+    private static Border Cap(string key, bool quiet) => new Border
     {
         Background = SettingsUi.Res("ControlFillColorSecondaryBrush"),
         BorderBrush = SettingsUi.Res("ControlStrokeColorDefaultBrush"),
@@ -102,7 +134,7 @@
             Text = key,
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = SettingsUi.Res("TextFillColorPrimaryBrush"),
+            Foreground = SettingsUi.Res(quiet ? "TextFillColorSecondaryBrush" : "TextFillColorPrimaryBrush"),
         },
     };
 }
